When the checklist table is empty, `GetSections` seeds five default sections. The same write sequence is copied after every one of them: add the section, then loop over its items and add each one. These copies drift easily. A new seed section could be added without its item loop, or a loop could be pasted under the wrong section variable, and the items would silently be lost or duplicated.

I want the rule for persisting a seed section stated once. It must produce the same 24 inserts in the same order. The returned sections and the stored rows must stay exactly as they are today.

`GetSections` reads the section table. If it comes back null or empty, the method builds five `ChecklistSections` objects, `section1` to `section5`. Each carries a `CustomObservableCollection<ChecklistItems>` of its seed items.

Directly after each object is built, the same fragment appears: `await Add(sectionN);` followed by a `foreach` over `sectionN.items` that awaits `_itemsRepository.Add(item)`. That fragment occurs five times. Only the variable name changes. The section-2 copy, for example, is `await Add(section2);` and then `foreach (var item in section2.items)`.

The reason for the pairing is explained once, in a comment under section 1. Adding a section stores only its own columns because `items` is ignored by SQLite, so every item needs its own insert through the item repository.

The weakness is that this rule is restated by hand for every section. Nothing ties a section to its loop except the variable typed twice. A copy such as `await Add(section3);` followed by `foreach (var item in section2.items)` would compile and run. It would insert section 1002's items a second time and store none for 1003. The copies also carry their own comments, which repeat or reword each other, for example "The section row is written before its items, the same order as for section 1." Anyone adding a sixth default section has to remember to copy the fragment correctly.

I want the persistence rule written once. I will introduce a private async helper taking `params ChecklistSections[]`. For each section, in argument order, it awaits `Add(section)` and then awaits `_itemsRepository.Add` for each of that section's items. The explanatory comment about SQLite ignoring `items` moves into the helper's summary, because that is where the behaviour now lives. Inside the seeding branch, the five construction blocks stay exactly as they are. The five write fragments disappear, and after `section5` is built there is a single call: `await AddSeedSections(section1, section2, section3, section4, section5);`. The helper is private, so no caller's view of the class changes.

The code suggests two other ways to do this. The first is to turn the five `var sectionN = new ChecklistSections { ... }` declarations into elements of one list initializer and loop over that list. That removes the variables too. However, every section and item line would move one indentation level deeper, so the whole seed body would be rewritten to change nothing. Keeping the named variables and passing them to one call gives the same deduplication and leaves the seed data untouched.

The second is to let the helper stamp `item.sectionId = section.Id` and drop the per-item `sectionId` assignments. That duplication is real. The comment on item 1101 already warns that a wrong value would hide an item. But that change touches all nineteen item initializers and moves where the seed data's ownership is expressed. It deserves its own change. Here I only remove the repeated write sequence.

Insert order is the thing I must preserve. Today a first call on an empty database writes 1001, then 1101 to 1105, then 1002, then 1201 to 1206, then 1003 with 1301 to 1303, then 1004 with 1401 and 1402, then 1005 with 1501 to 1503. That is 24 inserts: 5 sections and 19 items. The helper visits its arguments in order and finishes each section's items before moving on, so it produces exactly the same 24 inserts in the same sequence.

The only difference is timing. All five objects are now constructed before the first write, instead of interleaving construction with writes. Construction is plain object and collection initialisation with literal values, so doing it earlier has no effect the database or the caller could observe.

Failure behaviour deserves a check. Suppose the section table is empty but the item table still holds row 1101 from an earlier run. Today `Add(section1)` succeeds, and the first item insert probably throws on the duplicate key, depending on how `BaseRepository` reports it. The exception then leaves `GetSections` with section 1001 stored and nothing after it. Under the new code, the helper's first write is still `Add(section1)` and its second is still item 1101. The same exception escapes at the same point and leaves the same rows behind. The helper adds no catch, so error handling stays as it was.

The non-seeding path is untouched. With existing sections, the `if` is skipped and the helper is never called. The reload of sections, the single `_itemsRepository.GetItems()` read, and the per-section `Where(c => c.sectionId == section.Id)` regrouping stay as they are. For example, 1004 still receives 1401 and 1402, sections are still returned in the order `GetItems` gives them, and `ChecklistViewModel` still gets the same list from `GetSections`.

Several comments would become false and need mending. The "//insert section 1 to db" line and the note that sections 2 to 5 "repeat the same three steps" describe per-section writes that no longer happen. I will replace them with a note that the remaining sections are built the same way and written together after section 5. The section-2 comment about write order goes away with its fragment. The section-1005 comment says "after its three items are written the seeding branch ends", so it will now say that once 1005 is built, all five are written and the branch ends. The section-1003 remark about initializer order stays, because it concerns construction, not writing. The header comment's count of 24 sequential inserts remains true. The field summary, which says `GetSections` uses the item repository to insert seed items, also still holds, since the helper is called from `GetSections`.

A test should pin down the outcome, not the structure. Against a fresh database, call `GetSections` and then read both tables through `CkeckListSectionsRepository.GetItems()` and `ChecklistItemsRepository.GetItems()`, as the home tests already do. The test should expect 5 sections with Ids 1001 to 1005 and 19 items. It should check that each returned section's items have exactly the expected Ids, for instance 1201 to 1206 under 1002 and 1501 to 1503 under 1005. A second call should still find 5 sections and 19 items, showing that seeding does not run twice.

@@ -96,19 +96,8 @@
                     }
                 };
 
-                //insert section 1 to db
-                await Add(section1);
-
-                // Adding the section stores only its own columns, since items is ignored by
-                // SQLite; each item needs its own insert through the item repository, awaited one
-                // at a time.
-                foreach (var item in section1.items)
-                {
-                    await _itemsRepository.Add(item);
-                }
-
-                // Sections 2 to 5 repeat the same three steps: build the section with its items,
-                // add the section, then add each item.
+                // Sections 2 to 5 are built the same way, each with its items; none is written
+                // until all five exist, and they are written together after section 5.
                 var section2 = new ChecklistSections
                 {
                     Id = 1002,
@@ -162,14 +151,6 @@
                         },
                     }
                 };
-
-                // The section row is written before its items, the same order as for section 1.
-                await Add(section2);
-
-                foreach (var item in section2.items)
-                {
-                    await _itemsRepository.Add(item);
-                }
 
                 // Section 1003's items list isChecked before sectionId; initializer order has no
                 // effect, and the ids follow the same scheme.
@@ -206,14 +187,6 @@
                     }
                 };
 
-                await Add(section3);
-
-                foreach (var item in section3.items)
-                {
-                    await _itemsRepository.Add(item);
-                }
-
-
                 // Section 1004 has the fewest seed items, two: 1401 and 1402.
                 var section4 = new ChecklistSections
                 {
@@ -241,15 +214,8 @@
                     }
                 };
 
-                await Add(section4);
-
-                foreach (var item in section4.items)
-                {
-                    await _itemsRepository.Add(item);
-                }
-
-                // Section 1005 closes the seed set; after its three items are written the seeding
-                // branch ends and control joins the normal reload path.
+                // Section 1005 closes the seed set; once it is built, all five sections and their
+                // items are written and the seeding branch ends, joining the normal reload path.
                 var section5 = new ChecklistSections
                 {
                     Id = 1005,
@@ -283,11 +249,8 @@
                     }
                 };
 
-                await Add(section5);
-                foreach (var item in section5.items)
-                {
-                    await _itemsRepository.Add(item);
-                }
+                // Written in Id order, each section row before its own items.
+                await AddSeedSections(section1, section2, section3, section4, section5);
             }
 
             // Sections are read again whether or not seeding just ran, so the freshly seeded case
@@ -310,5 +273,24 @@
             // here.
             return sections;
         }
+
+        /// <summary>
+        /// Writes each seed section row and then its items, section by section in the order given,
+        /// so the inserts run in the same sequence as writing each section by hand. Adding a
+        /// section stores only its own columns, since items is ignored by SQLite; each item needs
+        /// its own insert through the item repository, awaited one at a time.
+        /// </summary>
+        private async Task AddSeedSections(params ChecklistSections[] seedSections)
+        {
+            foreach (var section in seedSections)
+            {
+                await Add(section);
+
+                foreach (var item in section.items)
+                {
+                    await _itemsRepository.Add(item);
+                }
+            }
+        }
     }
 }
